The music manager can mute, pause and resume its one persistent track, but it cannot change that track. A new scene that wants different music has to set the clip on the source itself. That cuts the old track off with no fade and ignores whether the player has muted music. Using stop and play around the swap is no better: the stop fade silences all effects at its end, and the play call cancels that fade at once.

Wanted: a public call that replaces the music track. It should:
- fade from the old track to the new one, or switch at once;
- leave effects audible;
- respect the current mute state.

Today the only music operations are StopMusic, PauseMusic and PlayMusic. Each acts on whatever clip is already on sourceMusic. The manager survives scene loads, and the scene setup assigns a source and sets sourceMusicVolume to 0.6. Nothing in the class ever changes sourceMusic.clip, so a caller that wants a different song has to reach into the public source and assign the clip directly. On a playing AudioSource that assignment stops playback. There is no fade, and the mute flag plays no part, so a muted player gets nothing sensible out of it.

The obvious workaround is StopMusic, assign the clip, then PlayMusic. It does not work. The faded StopMusic starts fadeOut, and fadeOut calls DisableAudioListener when it finishes, which zeroes AudioListener.volume and silences every effect. PlayMusic calls StopAllCoroutines first, so a PlayMusic issued right after the stop kills the fade-out on its first frame. The caller would have to wait out fadeOutTotalTime by hand, and effects would drop out in between. A proper track change belongs inside the manager, next to the fades it already owns.

I want one public method, ChangeMusic(clip, instant), that follows the existing convention of an optional instant flag.

When music is not muted, the default mode fades the current track out over fadeOutTotalTime. It then swaps the clip and fades the new track in over fadeInTotalTime. Instant mode stops, swaps, sets the volume to sourceMusicVolume and plays.

When muted, the call only assigns the clip. The mute state stays, and the next PlayMusic starts the new track. A null clip is ignored. Asking for the clip that is already assigned, or already on its way in, does nothing.

To reuse the fades I give fadeOut a third parameter, silenceListener, that defaults to true. The existing calls from StopMusic and PauseMusic pass two arguments, so they keep silencing the listener exactly as before. The change coroutine passes false, so effects keep playing through the fade.

The change itself runs as a small coroutine, switchMusic. It yields a nested StartCoroutine of fadeOut, assigns the new clip and then yields fadeIn. fadeIn already starts from volume 0, calls Play, re-enables the listener and ramps to sourceMusicVolume, so nothing new is needed there. Because the nested coroutines belong to this same MonoBehaviour, StopAllCoroutines still cancels the whole chain. The rule that only one fade runs at a time therefore holds.

I considered swapping the clip right away and only fading the new track in. That would chop the old track off mid-note, which is exactly the abruptness this is meant to remove. A true crossfade would need a second AudioSource, which changes the manager's single-source model and its public sourceMusic field. Out then in on the one source is the approach that matches what the class already does.

The subtle part is cancellation. The new clip can only be assigned after the fade-out, so during the fade-out I have to remember it. I keep it in a private pendingMusic field.

Every other music call begins with StopAllCoroutines, so any of them can cut a change short and leave pendingMusic stale. A stale value would also make the same-clip check in ChangeMusic wrong. I therefore route StopMusic, PauseMusic and both branches of PlayMusic through a private CancelFades helper. It does the StopAllCoroutines, and if a change was pending it stops the source, assigns the pending clip and clears the field.

The result is that an interrupted change still lands on the requested track:
- StopMusic mid-change fades out a source that is already stopped, then silences the listener as before.
- PauseMusic mid-change pauses a stopped source.
- A later PlayMusic starts the new song from its beginning.

I update the StopMusic comment, which names StopAllCoroutines, so it describes the new cancellation.

When muted, pendingMusic is always null, because StopMusic and PauseMusic set mute and then cancel, which clears the field. The muted branch therefore only has to assign the clip.

One case I accept: a faded StopMusic that is still running when ChangeMusic arrives has already set mute. The clip assignment then stops the source abruptly, and fadeOut finishes on silence and disables the listener as it always did.

Calling ChangeMusic(C) while a change to B is still fading out first cancels. That assigns B and stops the source. The new switchMusic then sees that the source is not playing, skips the fade-out and fades C in. Without the isPlaying check it would spend fadeOutTotalTime fading a silent source before C started.

Calling ChangeMusic(A) while A is fading out toward B is treated as a real request. A differs from the target B, so B is applied by the cancel and A fades back in from the start. That is better than the early return a plain comparison with sourceMusic.clip would give, which would let B arrive anyway.

Instant mode is the other case where the source must be stopped explicitly before the swap. The volume has to be reset to sourceMusicVolume because a cancelled fade may have left it partway down.

Here is a concrete run with the inspector defaults (fadeOutTotalTime 0.5, fadeInTotalTime 3) and a music volume of 0.6.

Today, setting the clip directly takes the volume straight from 0.6 to a new song at 0.6 with no ramp. The stop-then-play route leaves AudioListener.volume at 0 if the caller waits for the fade.

With ChangeMusic(B) the flow is:
- The volume falls linearly from 0.6 to 0 over 0.5 seconds, and the listener stays at 1.
- The clip becomes B.
- The volume rises from 0 to 0.6 over 3 seconds.

With Time.timeScale at 0, each frame adds manualGainTTime (0.02). The fade-out then takes 25 frames and the fade-in 150 frames.

While muted, ChangeMusic(B) leaves the source silent and AudioMute still true. A following PlayMusic(true) plays B at once.

Other things stay as they were:
- The Play overloads for effects are untouched.
- SceneNeedsMute is untouched.
- SwitchOnOffMusic and SwitchSoundSprites are untouched.

The two-argument fadeOut calls behave as before. PlayMusic, StopMusic and PauseMusic behave exactly as before unless a change is pending. The doc comment on fadeOut has to say when the listener is silenced and why a track change opts out.

A test should pin down several things:
- After ChangeMusic(B, true), sourceMusic.clip is B and isPlaying is true.
- Muted, after ChangeMusic(B), sourceMusic.isPlaying stays false and AudioMute stays true, and a later PlayMusic(true) plays B.
- During and after a faded change, AudioListener.volume stays at 1.
- A StopMusic issued mid-fade still leaves sourceMusic.clip at B.
- ChangeMusic with the current clip or with null leaves the source exactly as it was.

@@ -25,6 +25,12 @@
     /// </summary>
     private bool mute;
 
+    /// <summary>
+    /// Clip that a running track change swaps in once the old track has faded out; null when no
+    /// change is waiting.
+    /// </summary>
+    private AudioClip pendingMusic;
+
     [Range(0, 10)]
     public float fadeOutTotalTime = 0.5f;
     [Range(0, 10)]
@@ -166,15 +172,15 @@
     #region mute
     /// <summary>
     /// Does nothing when already muted. Instant mode silences the listener and stops the music at
-    /// once; otherwise fadeOut lowers the volume before stopping. StopAllCoroutines cancels a
-    /// fade-in that is still running.
+    /// once; otherwise fadeOut lowers the volume before stopping. CancelFades cancels a fade-in
+    /// or a track change that is still running; a cut-short change still assigns its new clip.
     /// </summary>
     public void StopMusic(bool instant = false)
     {
         if (mute == false)
         {
             mute = true;
-            StopAllCoroutines();
+            CancelFades();
 
             if (instant)
             {
@@ -196,7 +202,7 @@
         if (mute == false)
         {
             mute = true;
-            StopAllCoroutines();
+            CancelFades();
 
             if (instant)
             {
@@ -223,7 +229,7 @@
         if (mute)
         {
             mute = false;
-            StopAllCoroutines();
+            CancelFades();
 
             if (instant)
             {
@@ -238,7 +244,7 @@
         else
         {
             mute = false;
-            StopAllCoroutines();
+            CancelFades();
 
             if (instant)
             {
@@ -250,6 +256,79 @@
                 StartCoroutine(fadeIn(sourceMusic));
             }
         }
+    }
+    #endregion
+
+    #region change track
+    /// <summary>
+    /// Replaces the music track. A null clip, or the clip already assigned or already on its way
+    /// in, changes nothing. While muted only the clip is swapped, so the mute state stays and the
+    /// next PlayMusic starts the new track. Otherwise instant mode starts the new clip at once at
+    /// sourceMusicVolume, and the default mode fades the old track out over fadeOutTotalTime and
+    /// the new one in over fadeInTotalTime without silencing effects.
+    /// </summary>
+    public void ChangeMusic(AudioClip clip, bool instant = false)
+    {
+        AudioClip target = pendingMusic != null ? pendingMusic : sourceMusic.clip;
+
+        if (clip == null || clip == target)
+        {
+            return;
+        }
+
+        if (mute)
+        {
+            sourceMusic.clip = clip;
+            return;
+        }
+
+        CancelFades();
+
+        if (instant)
+        {
+            sourceMusic.Stop();
+            sourceMusic.clip = clip;
+            sourceMusic.volume = sourceMusicVolume;
+            sourceMusic.Play();
+        }
+        else
+        {
+            pendingMusic = clip;
+            StartCoroutine(switchMusic(sourceMusic));
+        }
+    }
+
+    /// <summary>
+    /// Stops every running fade. A track change cut short here still stops the old track and
+    /// assigns its new clip, so later music calls act on the track that was asked for.
+    /// </summary>
+    private void CancelFades()
+    {
+        StopAllCoroutines();
+
+        if (pendingMusic != null)
+        {
+            sourceMusic.Stop();
+            sourceMusic.clip = pendingMusic;
+            pendingMusic = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the old track out without touching the listener, swaps in pendingMusic and fades it
+    /// in through fadeIn. When nothing is playing the fade-out is skipped.
+    /// </summary>
+    IEnumerator switchMusic(AudioSource audioSource)
+    {
+        if (audioSource.isPlaying)
+        {
+            yield return StartCoroutine(fadeOut(audioSource, true, false));
+        }
+
+        audioSource.clip = pendingMusic;
+        pendingMusic = null;
+
+        yield return StartCoroutine(fadeIn(audioSource));
     }
     #endregion
 
@@ -301,10 +380,11 @@
 
     /// <summary>
     /// Lowers the volume linearly from its starting value to 0 over fadeOutTotalTime, then stops or
-    /// pauses according to stopIt. The listener is silenced only at the end, so the fade stays
-    /// audible until it finishes.
-    /// </summary>
-    IEnumerator fadeOut(AudioSource audioSource, bool stopIt)
+    /// pauses according to stopIt. When silenceListener is true, as for StopMusic and PauseMusic,
+    /// the listener is silenced only at the end, so the fade stays audible until it finishes; a
+    /// track change passes false so effects keep playing.
+    /// </summary>
+    IEnumerator fadeOut(AudioSource audioSource, bool stopIt, bool silenceListener = true)
     {
         float currentTransitionTime = 0;
         bool finished = false;
@@ -328,7 +408,10 @@
                     audioSource.Pause();
                 }
 
-                DisableAudioListener();
+                if (silenceListener)
+                {
+                    DisableAudioListener();
+                }
             }
             else
             {
